The search tests share one site, and the exception check reads that site's whole log. Any exception logged by one test therefore makes every test that runs after it fail, and the failure names the wrong test. Test order is not fixed, so which test fails can change from run to run.

The concurrent search-and-list test only counts rows and never checks for exceptions. A search page that shows the wrong three articles, or a run that logs errors while still rendering, passes unnoticed. Each test should answer only for its own exceptions, and the concurrent test should check which articles each page lists.

AssertNoException runs group_concat over every row of LanraVexNews_Log whose LogType is 'Exception' and asserts that the result is null. SearchSite is an IClassFixture, so one site and one log serve every test in SearchTests. The comment calls the check "no exception at all", and that really means all exceptions since the fixture was built, not since the current test began. If one test provokes a logged exception, for example a query that fails on a quoted term, then every later test that calls AssertNoException fails with the same message. xUnit does not promise source order, so the failure can land on a test that did nothing wrong.

xUnit creates a new instance of the test class for every test, while the fixture lives on. That makes the SearchTests constructor the natural place to start each test with a clean exception log. I clear the Exception rows of LanraVexNews_Log there, using the same site.Sql call the fixture and the check already use. I considered recording a high-water mark and filtering on it, but that needs to know the log's key column, which the file never names. Clearing needs only the table and the LogType column the check already queries. The tests in one class run one after another, so clearing at construction cannot wipe another test's rows while that test is in flight. After this, AssertNoException means what its name says, and I reword its comment to "since this test began".

SearchesAndPlainListsAtOnceEachListTheirOwn has two gaps. It is the one test that deliberately runs eight requests at once, so it is the test most likely to log an exception, and it never calls AssertNoException. It also compares only the lengths 3 and 5. A search page that shows "Red house", "cabin" and "Garden tools" has three entries and passes, even though that is partly the plain list leaking into the search. The test's name promises that each page lists its own articles, and counts do not show that.

I keep the length assertion and add a check on content for each page. Even pages searched for "garden", and the word test already pins that result as "Garden tools", "Our green garden party", "Green garden tour". I put that sequence in a static field beside Titles so the concurrent test can compare against it exactly, order included. For odd pages I do not want to assume how the plain list sorts. The fixture comment gives the publish order, but the file never states that an unfiltered list is newest first. So I compare both sides as sets: Titles sorted by title against the listed titles sorted the same way. That proves all five articles are there and nothing else, without resting on an ordering I cannot confirm. Listed returns only entries of Titles, so duplicates cannot slip through a set comparison. A page missing one article gives four entries and fails the count check before the content check runs.

Take a search page that shows "Garden tools", "Red house", "cabin". Today Listed gives three entries and the count assertion passes. With the new check, Assert.Equal against the garden titles fails at the second element. A plain page that is missing nothing gives the same five titles sorted alphabetically on both sides and passes, whatever order the module uses.

I call AssertNoException once after all four rounds, as the other tests do at their end. Because the constructor now clears the log, anything it reports comes from these concurrent requests. Calling it inside the loop would only repeat the same query.

Edge cases: page.Result is read twice for each task, once for the counts and once for the content. A completed Task returns the same Browser both times, so nothing is fetched again. Listed still throws when a page lacks pnlListArticles. That behaviour stays, since a page with no list panel should fail this test loudly either way.

Nothing outside the test class changes. SearchSite, the Search helper and Listed keep their behaviour, and no assertion is removed or loosened. The word test keeps its own literal array rather than sharing the new field, so its expectation stays readable on its own.

@@ -32,11 +32,18 @@
         /// encodes the apostrophe. Order here does not matter, because Listed sorts by position.
         /// </summary>
         private static readonly string[] Titles = { "Green garden tour", "Our green garden party", "Garden tools", "cabin", "Red house" };
+
+        /// <summary>The word search for "garden" lists exactly these, newest first.</summary>
+        private static readonly string[] GardenTitles = { "Garden tools", "Our green garden party", "Green garden tour" };
         private readonly SearchSite site;
 
         public SearchTests(SearchSite site)
         {
             this.site = site;
+            // xUnit makes a new instance for every test, while the site is shared by all of them.
+            // Exceptions logged before this test began belong to another test, so they are
+            // cleared here and AssertNoException sees only the ones this test causes.
+            site.Sql("DELETE FROM [LanraVexNews_Log] WHERE [LogType] = 'Exception'");
         }
 
         /// <summary>Opens a new module's page with the query (its module id for {mid}); the module has the settings.</summary>
@@ -61,7 +68,7 @@
         private void AssertNoException()
         {
             // group_concat over no rows gives NULL, so this passes only when the site has logged
-            // no exception at all. A failure shows the joined messages.
+            // no exception since this test began. A failure shows the joined messages.
             Assert.Null(site.Sql("SELECT group_concat([Message]) FROM [LanraVexNews_Log] WHERE [LogType] = 'Exception'") as string);
         }
 
@@ -120,10 +127,25 @@
             for (int round = 0; round < 4; round++)
             {
                 // Eight requests run at once, each from its own browser. Even ones search and odd
-                // ones list plainly on the same module, so each must get its own list: 3 or 5.
+                // ones list plainly on the same module, so each must get its own list: the three
+                // garden articles newest first, or all five.
                 Task<Browser>[] pages = Enumerable.Range(0, 8).Select(i => Task.Run(() => site.Browse().Get(urls[i % 2]))).ToArray();
                 Assert.Equal(new[] { 3, 5, 3, 5, 3, 5, 3, 5 }, pages.Select(page => Listed(page.Result).Length));
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    string[] listed = Listed(pages[i].Result);
+                    if (i % 2 == 0)
+                    {
+                        Assert.Equal(GardenTitles, listed);
+                    }
+                    else
+                    {
+                        // The plain list's order is not pinned here, only that all five appear.
+                        Assert.Equal(Titles.OrderBy(title => title), listed.OrderBy(title => title));
+                    }
+                }
             }
+            AssertNoException();
         }
 
         [Fact]
